When copying a saved grid set into the user's archive fails, a ".bak" copy is left in the temporary folder so no work is lost. If the user then retries and the save succeeds, that backup stays there indefinitely, because the temp folder cleanup deliberately spares backups. Stale backups take up space and look like unrecovered work. Once the same open grid set has been saved successfully, its backup should go away. A backup whose edits were abandoned, or that comes from an earlier session, must be kept, and trouble removing one must never fail the save.

When the copy into the user's archive throws, the catch block writes the temp entry again under `gridSet.Name` plus `BackupFileExtension` and rethrows. That is right at the moment of failure. Nothing after the copy looks at the backup again, though, so the success path is the same whether or not an earlier attempt left one behind. `CreateTemporaryCopy` deletes every non-backup entry, so it does not clear the backup either. The file stays until someone removes it by hand.

The retry case is the common one. The grid editor saves through `TrySaveGridSetWithRetry`, so a failed save is followed by a prompt and probably by a second attempt on the same in-memory grid set. Take "Home.gridset": the first attempt fails and "Home.gridset.bak" appears, then the second attempt succeeds and the user's archive holds the same edits. Today "Home.gridset.bak" is still in the temp folder afterwards. With the change, the successful attempt deletes it.

The tempting simple version is to delete `gridSet.Name` plus ".bak" after every successful copy. I reject it because it can destroy the only copy of someone's work. Suppose the save of "Home.gridset" fails, the user gives up, and later opens "Home.gridset" again. `CreateTemporaryCopy` fetches the old content from the user's archive, so the new working copy lacks the lost edits. A successful save of that copy does not supersede the backup, yet an unconditional delete would remove it.

So I need to know whether the backup belongs to the grid set that is still being worked on. A static field, `_supersedableBackup`, holds the grid set name after the backup has been written completely. It sits beside `_lastSavedGridSet`, which already tracks save state the same way. `CreateTemporaryCopy` resets it to null before touching the folder, because from then on the working copy comes from the user's archive. In the abandoned case above, the field is null when the later save finishes, and "Home.gridset.bak" survives. After a restart the field is null as well, so backups from earlier sessions are never touched. Keeping a reference to the `GridSet` object would be more exact, but it would hold a closed grid set in memory for the sake of one comparison.

The reset is deliberately broad: refreshing the temp collection for any grid set forgets the recorded name, even if it was for another one. The name also has to match, ignoring case as the existing file name checks do. If the grid set goes out under a different name on the retry, say as a conflicted copy, the old backup stays. Both rules err towards keeping a file too many, which is the cheaper mistake.

The deletion belongs after the try/catch around the copy, not inside the try. Inside it, a failed delete would land in the catch that writes a backup and rethrows, turning a good save into a reported failure. `DeleteSupersededBackup` also handles its own `IOException` and `UnauthorizedAccessException` by logging a warning. It clears the field only after the delete goes through, so a locked backup is tried again at the next successful save of that name, provided the temp collection has not been refreshed in between.

I set the field after the backup write rather than before it. If writing the backup itself throws, nothing new is recorded, and any partial file is left alone. The reset in `CreateTemporaryCopy` is a plain assignment without a lock. Taking the save lock there would add a new wait to opening a grid set, and the worst outcome of a race is probably an old backup that is kept.

Tests should pin four cases with an archive folder that can be told to fail. Fail then succeed leaves no ".bak". Fail, then `CreateTemporaryCopy`, then succeed leaves it in place. A ".bak" that was there before any failure survives a normal save. A delete that throws `IOException` still lets the save complete. The comment at the top of the file describes the backup behaviour, so it has to mention the removal too.

@@ -2,7 +2,8 @@
  * Saves an edited grid set in two stages. It first writes a ".saving" archive in the temporary
  * grid set collection and renames that to the grid set's name on the UI thread. It then copies the
  * result into the user's grid set archive, keeping a ".bak" copy in the temp folder if that copy
- * fails. Encryption changes and conflicting copies give the grid set a new name before the copy.
+ * fails; a later successful save of the same open grid set removes that backup. Encryption changes
+ * and conflicting copies give the grid set a new name before the copy.
  * The static fields _isSaving, _lastSavedGridSet and _lastSaveTime are set inside the save lock
  * and let WasRecentlySaved recognise a file change made by this save. CreateTemporaryCopy
  * refreshes the temp collection from the user's archive, and the retry helpers give writes and
@@ -57,6 +58,12 @@
         /// Updated at every rename during a save, so it always holds the file's final name.
         /// </summary>
         private static string _lastSavedGridSet;
+        /// <summary>
+        /// Name of the grid set whose last failed save left a backup that a successful retry would
+        /// make redundant. It is null once the temp collection has been refreshed, because the
+        /// backup may then hold edits that exist nowhere else.
+        /// </summary>
+        private static string _supersedableBackup;
 
         /// <summary>
         /// Returns null when the grid set has no grid named gridName.
@@ -184,8 +191,13 @@
                                     // caller.
                                     tempFolder.WriteEntry(sourceStream, gridSet.Name + GridSetPersister.BackupFileExtension);
                                 }
+                                _supersedableBackup = gridSet.Name;
                                 throw;
                             }
+
+                            // This is outside the try block, so a failed delete can't be mistaken
+                            // for a failed copy.
+                            DeleteSupersededBackup(tempFolder, gridSet.Name);
                         }
 
                         // A rename is applied only when the new display name is valid and
@@ -266,6 +278,10 @@
 
         public static void CreateTemporaryCopy(string gridSetName)
         {
+            // The working copy is about to come from the user's archive, so later saves no longer
+            // include the edits held by a backup, and that backup must be kept.
+            _supersedableBackup = null;
+
             using (var folder = GridApp.DataStore.GetArchiveCollectionFolder(ArchiveContentType.TemporaryGridSets))
             {
                 // Every non-backup entry is deleted. An IOException on another entry is only
@@ -289,6 +305,29 @@
                 {
                     folder.WriteEntry(sourceStream, gridSetName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup left by an earlier failed save of the same open grid set. Any other
+        /// backup is kept. A failed delete is only logged, and the next successful save tries
+        /// again.
+        /// </summary>
+        private static void DeleteSupersededBackup(IArchiveFolder tempFolder, string gridSetName)
+        {
+            if (!string.Equals(gridSetName, _supersedableBackup, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                tempFolder.GetEntry(gridSetName + BackupFileExtension)?.Delete(false);
+                _supersedableBackup = null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Instance.Warn($"Failed to delete superseded grid set backup. {ex}");
             }
         }
 
